Removing a favorite server takes effect at once and is saved straight away, so one wrong click loses the entry and its place in the list for good. Please let the server browser take back the most recent removal while favorites stay connected. The server should return to its old position, the result should be saved, and the caller should learn whether anything was restored.

RemoveGame hands the entry to the list's Remove and then calls SaveData, so by the time it returns the shortened list is already saved. Nothing remembers which entry went or where it stood. The server browser calls RemoveGame with the selected item, and if that was the wrong one the only way back is to find the server again and register it, which probably puts it at the end rather than where it was.

I want to remember one removal, its entry and its index, and offer a public RestoreLastRemoved that puts it back. Delaying the save until the user confirms would also allow a way back, but it would weaken the guarantee that a removal is stored immediately, so a crash could bring back a server the user meant to drop. A full history of removals is more than a misclick needs. To get the index, RemoveGame has to look the entry up with IndexOf and then use RemoveAt; that picks the same first match as Remove does. When the entry is not in the list, nothing is removed, an earlier remembered removal stays available, and SaveData still runs as it does now.

Take favorites A, B, C. RemoveGame(B) leaves A, C today, and registering B again would probably give A, C, B. With the new lines RemoveGame(B) still leaves A, C, but index 1 is remembered, so RestoreLastRemoved yields A, B, C, saves it and returns true. A second call returns false and leaves the list alone. If A is removed first and then C, only C can come back, since each successful removal replaces the previous one.

Disconnect needs attention too. It saves and then clears the list, so a restore after that would insert one entry into an empty list and save it over all the stored favorites. Forgetting the removal in Disconnect closes that off, at the price that an undo does not survive a reconnect. Two smaller cases remain while connected. The same entry may have been added again in the meantime, so the restore checks Contains and returns false instead of duplicating it; whether a separately built object for the same server counts as equal depends on GameServerInfo and still has to be checked. The list may also have become shorter by another route, because GetGameServerList probably hands out the live list, so I cap the index at Count and the insert cannot throw.

I use an index of -1 to mean that there is nothing to restore, which saves a separate flag. Existing callers need no change; the browser only has to call the new method when it wants to offer the undo. Tests should pin down restoring from the first, middle and last position, the false result on a repeated call, the false result after Disconnect with the saved favorites untouched, and that removing an unknown entry does not discard the earlier removal.

@@ -12,6 +12,9 @@
 {
     private List<GameServerInfo> gameservers;
     private string savedData;
+    // The latest removal, kept so that it can be undone. An index of -1 means there is none.
+    private GameServerInfo lastRemoved;
+    private int lastRemovedIndex = -1;
 
     override public bool Connect(MonoBehaviour _mono)
     {
@@ -36,6 +39,8 @@
     {
         this.SaveData();
         this.gameservers.Clear();
+        // Restoring into the cleared list would overwrite the favorites that were just saved.
+        this.lastRemovedIndex = -1;
     }
 
     override public IEnumerator RegisterGame(GameServerInfo gameInfo)
@@ -48,8 +53,30 @@
 
     public void RemoveGame(GameServerInfo gameInfo)
     {
-        this.gameservers.Remove(gameInfo);
+        int index = this.gameservers.IndexOf(gameInfo);
+        if (index >= 0)
+        {
+            this.lastRemoved = this.gameservers[index];
+            this.lastRemovedIndex = index;
+            this.gameservers.RemoveAt(index);
+        }
         this.SaveData();
+    }
+
+    // Puts the most recently removed server back at its old position and saves the list. Returns
+    // false if there is no removal to undo or the server is already in the list again.
+    public bool RestoreLastRemoved()
+    {
+        if (this.lastRemovedIndex < 0)
+            return false;
+        // The list may have become shorter since the removal.
+        int index = Math.Min(this.lastRemovedIndex, this.gameservers.Count);
+        this.lastRemovedIndex = -1;
+        if (this.gameservers.Contains(this.lastRemoved))
+            return false;
+        this.gameservers.Insert(index, this.lastRemoved);
+        this.SaveData();
+        return true;
     }
 
     override public List<GameServerInfo> GetGameServerList()
